SetCalibration and GetCalibration each carry their own copy of the same work: finding a command class by name, logging when it is missing, and creating it. A fix to one copy can easily miss the other. Please have that work live in one place, so the two methods cannot drift apart. Class names looked up, error texts, null results and exceptions must stay as they are.

SetCalibration and GetCalibration run the same sequence. Each builds a name from the PelsaRix namespace, a Set or Get prefix, the type fragment and the CalibrationCommand suffix, then passes it to Type.GetType. If that yields null, each writes an error line and returns null; otherwise each calls Activator.CreateInstance, casts and calls Setup. Only three things really differ: the prefix, the command type returned, and whether Setup takes an offset. The comments explaining the assembly rule, the null result and the cast sit only in the Set version, while the Get version just points back to it, so a reader of one method has to consult the other.

I want one private generic method that takes the prefix and the type fragment and returns an instance of the requested command type, or null. The prefix also fits the error text, because both messages are the same words around the prefix. I leave Setup out of the shared part: one call needs offset and the other needs nothing, and passing a delegate just to hide that would cost more than the one line it saves. Folding both into a single public method is no good either, since the diagnostic service calls SetCalibration with "FluidTemp" and "AmbientTemp" and needs it unchanged.

Some details have to survive. Type.GetType without an assembly name searches the calling assembly and the core library, so the lookup must stay in this assembly; a private method of the same factory satisfies that. The cast to the type parameter must still throw InvalidCastException when the named class is of the wrong kind, so I use a cast and not the as operator, which would turn that mistake into a silent null. The type parameter needs a class constraint so that null is a legal return. With null now coming back from the shared method, each caller must skip Setup in that case, and a null-conditional call does that; the program already uses that operator in the tracker service.

Take SetCalibration("FluidTemp", 5). Today it looks up PelsaRix.SetFluidTempCalibrationCommand, and if the class exists, creates it, calls Setup(5) and returns it. Afterwards the shared method joins "Set" and "FluidTemp" into the same name, and Setup(5) runs on the result before it is returned. For GetCalibration("Foo"), assuming no such class exists, the present code prints "ERROR: Could not find GetCalibrationCommand class for type Foo" and returns null. The new code assembles the identical text from "Get" and "Foo", returns null, skips Setup and hands null to the caller.

No caller should need to change, as both public signatures stay the same. A test should pin four things: a known fragment gives the matching concrete class from each method, an unknown fragment gives null from each, the console text carries the right prefix in both cases, and the offset reaches Setup on the Set side. The last probably has to be checked through the command's encoded output, which depends on the command classes and still has to be looked at.

@@ -178,41 +178,43 @@
         /// </summary>
         public SetCalibrationCommand SetCalibration(string type, int offset)
         {
+            SetCalibrationCommand command = CreateCalibrationCommand<SetCalibrationCommand>("Set", type);
+            command?.Setup(offset);
+            return command;
+        }
+
+        /// <summary>
+        /// Creates the calibration command whose class name starts with action ("Set" or "Get")
+        /// followed by type. Setup is left to the caller, because its arguments differ by action.
+        /// </summary>
+        private static T CreateCalibrationCommand<T>(string action, string type) where T : class
+        {
             // Type.GetType with a namespace-qualified name but no assembly name searches only the
             // calling assembly and the core library. The calibration class must therefore live in
             // the same assembly as this factory.
-            Type commandType = Type.GetType("PelsaRix.Set" + type + "CalibrationCommand");
+            Type commandType = Type.GetType("PelsaRix." + action + type + "CalibrationCommand");
 
             // A missing class is logged and reported as null instead of thrown, so callers must
             // check the result before sending it.
             if(commandType == null)
             {
-                Console.WriteLine("ERROR: Could not find SetCalibrationCommand class for type " + type);
+                Console.WriteLine("ERROR: Could not find " + action + "CalibrationCommand class for type " + type);
                 return null;
             }
 
             // Activator needs a public parameterless constructor. If the named class does not
-            // derive from SetCalibrationCommand, the cast throws InvalidCastException.
-            SetCalibrationCommand command = (SetCalibrationCommand) Activator.CreateInstance(commandType);
-            command.Setup(offset);
-            return command;
+            // derive from T, the cast throws InvalidCastException.
+            return (T) Activator.CreateInstance(commandType);
         }
 
         public GetCalibrationCommand GetCalibration(string type)
         {
             // This is the same lookup as SetCalibration with the prefix Get, so "Fluid" becomes
             // PelsaRix.GetFluidCalibrationCommand.
-            Type commandType = Type.GetType("PelsaRix.Get" + type + "CalibrationCommand");
-
-            if (commandType == null)
-            {
-                Console.WriteLine("ERROR: Could not find GetCalibrationCommand class for type " + type);
-                return null;
-            }
+            GetCalibrationCommand command = CreateCalibrationCommand<GetCalibrationCommand>("Get", type);
 
             // Unlike SetCalibration, this Setup takes no argument.
-            GetCalibrationCommand command = (GetCalibrationCommand)Activator.CreateInstance(commandType);
-            command.Setup();
+            command?.Setup();
             return command;            
         }
 
